USER_DEF_FIELDS spreads one user-defined value over four columns: STRING_VAL, NUMBER_VAL, BOOL_VAL and DATE_VAL. The schema lists them but does not help a caller decide which one belongs to a given .NET type. The column definitions cannot settle it, because BOOL_VAL and NUMBER_VAL are both declared as Decimal, so a search by type can put a boolean in the wrong column. Callers should be able to ask the schema for the value column of a type, including nullable and numeric types, and get a clear error for unsupported types. The existing field map must stay as it is.

The map gives each of the four value columns a name, a .NET type and a few numbers. STRING_VAL is typeof(String), NUMBER_VAL and BOOL_VAL are both typeof(Decimal), and DATE_VAL is typeof(DateTime). The comment above them already warns that BOOL_VAL is not Boolean. What is missing is the step a caller needs next: given a value to store or a type to read, which of the four columns is the right one.

The definitions alone cannot answer that. A search for typeof(bool) among them finds nothing in this group, and a search for typeof(decimal) matches two columns. Because the map is a SortedList keyed by column name, BOOL_VAL comes before NUMBER_VAL when it is walked in order, so a first-match search for a decimal lands on the boolean column. Any caller that wants to be correct therefore has to hard-code the pairing, and that knowledge belongs with the table description.

I could declare BOOL_VAL as typeof(bool) so that the search works. I reject that, because the definition describes the column as Oracle holds it, and code that reads the map today sees Decimal and may depend on it. Changing that type would move the problem to those readers. The choice has to be made from the type of the value, with the definitions left exactly as they are.

So I add a public method, GetValueField, which takes a Type and returns the matching FieldObjectDefinition from Fields. A private helper, ValueColumnFor, turns the type into a column name. Going through Fields means the returned object is the same one a caller gets by indexing the map, and the first call builds the map if nobody has read it yet. The four names become private constants used both when the map is filled and when the column is chosen, so the two cannot drift apart. The strings keep their values, so the keys and definitions do not change.

Two examples show the difference. For typeof(bool), a scan of these definitions for an equal type finds no value column today; the new method returns the BOOL_VAL definition, whose own type is still Decimal. For typeof(decimal), a scan in key order meets BOOL_VAL first, while the new method returns NUMBER_VAL. An int has no equal type in this group either, and it now resolves to NUMBER_VAL.

Nullable types need care, since a user-defined value may well be empty. Nullable.GetUnderlyingType gives the inner type for something like DateTime? and null for an ordinary type, so falling back to the original covers both cases. Numeric types are recognised through TypeCode, where SByte to Decimal is an unbroken run of the integer and floating types. Char sits just below that run and DateTime just above it, so neither is taken for a number. An enum reports the code of its underlying integer, so it goes to NUMBER_VAL, which seems a sensible place for it.

Types with no obvious home, such as Guid, byte arrays or char, get an ArgumentException that names the table and the type. I prefer that to falling back on STRING_VAL, because a silent fallback would store a converted value that nobody asked for. A null type raises ArgumentNullException from Nullable.GetUnderlyingType, so no separate check is needed. The method picks a column and nothing more: it does not convert a boolean to a number, because nothing in these definitions says which numbers stand for true and false. It also leaves DATA_TYPE alone, since its codes are not described here.

The map is shared by every instance, and the method inherits that. If somebody removes NUMBER_VAL from the returned list, asking for a numeric column afterwards fails with a KeyNotFoundException. That follows from how Fields already works, and I do not want to hide it by building separate definitions. The header comment and the comment beside BOOL_VAL should both mention the new lookup, so that a reader who meets the Decimal typing learns how to find the column.

Tests should pin the pairs for string, decimal, bool and DateTime, then int, double and a nullable of each value type. They should check that bool gives BOOL_VAL while its definition still says Decimal, that char and Guid throw ArgumentException, and that the result is the same object as Fields holds under that name. One test should make the lookup the first use of the class, so that the map is built by way of the new method.

@@ -2,7 +2,8 @@
  * Describes the Oracle 7.1.2 table USER_DEF_FIELDS as a seventeen-column map. The map is built
  * once on the first read of Fields inside a double-checked lock and held in static state. Every
  * instance therefore returns the same list, and changes made through it are seen by every later
- * reader.
+ * reader. A user-defined value sits in one of four value columns; GetValueField returns the one
+ * that goes with a given .NET type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		private const string StringValueColumn = "STRING_VAL";
+		private const string NumberValueColumn = "NUMBER_VAL";
+		private const string BoolValueColumn = "BOOL_VAL";
+		private const string DateValueColumn = "DATE_VAL";
 
 		public ObjectVersion ObjectVersion
 		{
@@ -29,6 +35,22 @@
 			{
 				return "USER_DEF_FIELDS";
 			}
+		}
+		private static string ValueColumnFor(Type type)
+		{
+			// NUMBER_VAL and BOOL_VAL are both declared as Decimal, so the choice rests on the
+			// type of the value and not on the type in the column definition.
+			TypeCode code = Type.GetTypeCode(Nullable.GetUnderlyingType(type) ?? type);
+			if (code == TypeCode.String)
+				return StringValueColumn;
+			if (code == TypeCode.Boolean)
+				return BoolValueColumn;
+			if (code == TypeCode.DateTime)
+				return DateValueColumn;
+			// SByte to Decimal is the unbroken run of integer and floating types in TypeCode.
+			if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+				return NumberValueColumn;
+			throw new ArgumentException("USER_DEF_FIELDS has no value column for type " + type + ".", "type");
 		}
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -59,11 +81,12 @@
 							ret.Add("UDF_REQUIRED", new FieldObjectDefinition("UDF_REQUIRED", typeof(Decimal), 13, false, 22));
 							// STRING_VAL, NUMBER_VAL, BOOL_VAL and DATE_VAL are typed String,
 							// Decimal, Decimal and DateTime. BOOL_VAL is declared as Decimal, not
-							// Boolean, so code reading its definition sees typeof(Decimal).
-							ret.Add("STRING_VAL", new FieldObjectDefinition("STRING_VAL", typeof(String), 22, false, 250));
-							ret.Add("NUMBER_VAL", new FieldObjectDefinition("NUMBER_VAL", typeof(Decimal), 13, false, 22));
-							ret.Add("BOOL_VAL", new FieldObjectDefinition("BOOL_VAL", typeof(Decimal), 13, false, 22));
-							ret.Add("DATE_VAL", new FieldObjectDefinition("DATE_VAL", typeof(DateTime), 6, false, 7));
+							// Boolean, so code reading its definition sees typeof(Decimal). Use
+							// GetValueField to find the column for a .NET type.
+							ret.Add(StringValueColumn, new FieldObjectDefinition(StringValueColumn, typeof(String), 22, false, 250));
+							ret.Add(NumberValueColumn, new FieldObjectDefinition(NumberValueColumn, typeof(Decimal), 13, false, 22));
+							ret.Add(BoolValueColumn, new FieldObjectDefinition(BoolValueColumn, typeof(Decimal), 13, false, 22));
+							ret.Add(DateValueColumn, new FieldObjectDefinition(DateValueColumn, typeof(DateTime), 6, false, 7));
 							// Kept after every add so that no thread skipping the lock reads a
 							// partial map.
 							retInit = true;
@@ -71,6 +94,13 @@
 				return ret;
 			}
 		}
+		// Returns the definition of the value column that holds values of the given .NET type.
+		// Nullable types count as their underlying type; a type that fits none of the four
+		// columns raises an ArgumentException.
+		public FieldObjectDefinition GetValueField(Type type)
+		{
+			return Fields[ValueColumnFor(type)];
+		}
 
 	}
 }
